The number-to-visibility converter fails silently, and that makes bindings that use it hard to debug. If a parameter cannot be converted to the value's type, the exception reaches the binding engine with no record of which value, parameter or operator caused it. Under MajorThan and MinorThan, a value of an unsupported type quietly yields Collapsed. An unrecognised Operator does the same. I want each of these cases to leave a readable message in the debug output, and a stray ConvertBack call as well. The results and exceptions must stay as they are today.

The converter first defaults a missing value or parameter to a boxed int zero. It then runs `Convert.ChangeType(parameter, value.GetType())` so the two share a type, and walks an if/else chain over `this.Operator`. Equal and NotEqual use `value.Equals(parameter)`. MajorThan and MinorThan test `value is short`, `int`, `long` and `double` in turn and cast both sides. If no branch sets `retVal`, it stays false and the method returns `Visibility.Collapsed`. ConvertBack throws a plain `Exception`.

Several outcomes in that flow look exactly like a normal negative answer. A decimal, float or byte value under MajorThan gives Collapsed. So does a value that really is not greater than the parameter. The comment above the MajorThan checks admits this, but nothing at runtime says it happened. An Operators value outside the four named members, for example one cast from an integer, falls through every branch and also gives Collapsed. From the screen, someone wiring up XAML cannot tell "the comparison was false" from "the comparison never ran".

The ChangeType call is the other weak spot. Take an int value with the XAML parameter "abc". ChangeType throws a FormatException. WPF does not catch it; the binding engine lets exceptions from a user-supplied converter propagate as run-time errors. That exception does not say the converter was trying to turn "abc" into System.Int32, or that the operator was MajorThan. A parameter like "3.5" against an int value fails the same way. So does a value far past Int32's range. The information needed to fix the markup is all in local variables that are gone by the time anyone looks.

I want messages for exactly these anomalies, and I do not want to change what the converter returns or throws. The standard choice for this is `System.Diagnostics.Debug.WriteLine` with a category string. It goes to the Output window and any attached trace listeners, and it is compiled away in release builds. That matters for a converter that may run for every item in a list. The file has no logging facility of its own, and I will not invent one or reach for a library it does not use. So the change needs a `using System.Diagnostics;` at the top. Nothing in that namespace clashes with the names the converter already uses, `Convert`, `Visibility` and `CultureInfo`.

I considered logging every conversion with its inputs and result. That would flood the output in any list-heavy view and bury the cases that matter. I also considered catching the ChangeType failure and returning Collapsed, which would make the binding "work". That changes behaviour callers may depend on, and it hides a real markup error, which is the opposite of the goal. So the catch block writes its message and then uses a bare `throw;`. The original exception, with its type and stack, still reaches the binding engine exactly as before. The catch takes `Exception` broadly. It only observes and rethrows, so there is no risk of swallowing anything.

For the message text I add a small static `Describe` helper. It renders an object as its string form followed by its full type name, or "null". The type is usually the interesting half here: "3" the string and 3 the int print the same. It formats with the invariant culture, so messages read the same on every machine. A `WriteDiagnostic` helper wraps `Debug.WriteLine` with a fixed category of "NumberToVisibilityConverter", so the output can be filtered. An `IsOrderable` helper lists the same four types the MajorThan and MinorThan branches test. The unsupported-type check then reads as one condition and does not repeat four `is` tests twice. If someone later adds a type to the branches, they must add it to `IsOrderable` as well. I will keep the helper right beside the other diagnostics so that is easy to spot.

The catch block keeps the parameter as it was before conversion, in a local `originalParameter`. That way the message shows what the markup supplied, not a half-converted value. At that point `value` is never null, because the null default runs first. `Describe` still handles null, because it is also used for the parameter and in ConvertBack.

The unrecognised-operator case needs a final `else` on the chain after MinorThan. It only writes a message, and `retVal` stays false, so the result is still Collapsed. Unsupported types get a check after the four casts in each of the MajorThan and MinorThan blocks. That check runs only when none of the type tests matched, which is exactly when `retVal` was left untouched. ConvertBack gets one message before its existing throw, whose type and text stay the same. Binding a TwoWay or OneWayToSource target through this converter is almost certainly a mistake, and a clear line in the output points at it.

Two examples show the difference. With an int value 5, parameter "3" and MajorThan, the result today is Visible, and after the change it is still Visible with nothing written. With a decimal value 5m, parameter "3" and MajorThan, ChangeType succeeds and yields 3m. None of the four type tests match, and the result is Collapsed, both today and afterwards. The only difference is a debug line: "MajorThan cannot order value '5' (System.Decimal); only short, int, long and double are supported, so the result is Collapsed." With an int value and parameter "abc", the FormatException still propagates. First, though, a line names the parameter 'abc' (System.String), the value's type, the operator and the exception message.

The edge cases keep the existing behaviour. Equal with a null value and no parameter still compares 0 with 0 and gives Visible, with no message, because that default is deliberate and documented. NotEqual has no type restriction, so it gets no unsupported-type message. The existing comment about other types staying false remains true, so it needs no change.

A test should check that for each combination above the return value and the thrown exception type match today's behaviour. It should attach a listener to the debug output and confirm that exactly one message with the converter's category appears for the decimal case, the bad-parameter case, an out-of-range Operators value and ConvertBack. It should also confirm that none appears for a plain int comparison. These tests need a debug build, since release builds drop the calls.

@@ -4,6 +4,7 @@
  * first converted to the runtime type of the value, so the two can be compared directly.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -47,6 +48,42 @@
 
         #endregion
 
+        #region Diagnostica
+
+        /// <summary>
+        /// Category attached to every diagnostic message, so the output of this converter can be
+        /// told apart from the rest of the binding trace.
+        /// </summary>
+        private const string DiagnosticCategory = "NumberToVisibilityConverter";
+
+        /// <summary>
+        /// Writes a diagnostic message to the attached trace listeners. Only debug builds emit it.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), DiagnosticCategory);
+        }
+
+        /// <summary>
+        /// True when the value is one of the types MajorThan and MinorThan can order. Keep in step
+        /// with the casts in Convert.
+        /// </summary>
+        private static bool IsOrderable(object value)
+        {
+            return value is short || value is int || value is long || value is double;
+        }
+
+        /// <summary>
+        /// Describes a possibly null object together with its runtime type, for messages.
+        /// </summary>
+        private static string Describe(object obj)
+        {
+            if (obj == null) return "null";
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", obj, obj.GetType().FullName);
+        }
+
+        #endregion
+
         #region IValueConverter Members
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,7 +95,19 @@
             // Example: an int value 5 with the XAML parameter "3" turns the parameter into int 3,
             // so MajorThan tests 5 > 3 and gives Visible. The typed casts below need the types
             // matched by this step.
-            parameter = Convert.ChangeType(parameter, value.GetType());
+            object originalParameter = parameter;
+            try
+            {
+                parameter = Convert.ChangeType(parameter, value.GetType());
+            }
+            catch (Exception ex)
+            {
+                // The exception still reaches the binding engine; the message only records which
+                // value and parameter could not be matched.
+                WriteDiagnostic("Cannot convert parameter {0} to the type of value {1} under {2}: {3}",
+                    Describe(originalParameter), Describe(value), this.Operator, ex.Message);
+                throw;
+            }
 
             bool retVal = false;
             if (this.Operator == Operators.Equal)
@@ -77,6 +126,8 @@
                     retVal = ((long)value) > ((long)parameter);
                 if (value is double)
                     retVal = ((double)value) > ((double)parameter);
+                if (!IsOrderable(value))
+                    WriteDiagnostic("MajorThan cannot order value {0}; only short, int, long and double are supported, so the result is Collapsed.", Describe(value));
             }
             else if (this.Operator == Operators.MinorThan)
             {
@@ -88,12 +139,19 @@
                     retVal = ((long)value) < ((long)parameter);
                 if (value is double)
                     retVal = ((double)value) < ((double)parameter);
+                if (!IsOrderable(value))
+                    WriteDiagnostic("MinorThan cannot order value {0}; only short, int, long and double are supported, so the result is Collapsed.", Describe(value));
+            }
+            else
+            {
+                WriteDiagnostic("Operator {0} is not recognised, so the result is Collapsed.", this.Operator);
             }
             return retVal ? Visibility.Visible : Visibility.Collapsed;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            WriteDiagnostic("ConvertBack was called with value {0}, but this converter only works one way.", Describe(value));
             throw new Exception("The method or operation is not implemented.");
         }
 
